In Credential Manager mode the stored proxy login is always looked up for the proxy that serves one fixed URL. A system proxy can route destinations through different proxies, or reach some directly, so the attached login may belong to the wrong proxy. Callers should be able to say which destinations they will contact, and each proxy on those routes should get its own stored login. Destinations reached directly need no lookup, and proxies outside the named routes get no login when several are involved. Calls that name no destination keep their result, but should read the store only once.

I start with what happens when a proxy is built in Credential Manager mode. CreateWebProxyInstance asks GetWebProxyCredentials for a login and puts it on the proxy. GetWebProxyCredentials calls GetProxyAddress with no argument, turns the resulting address into a Credential Manager key through AbsoluteUri, loads the entry and wraps it in a NetworkCredential. Nothing in that chain knows where the application is going to connect.

GetProxyAddress itself is prepared for better. It takes an optional resourceUri, and for anything that is not a WebProxy it asks the implementation which proxy it uses for that destination. Its own comment says that third party implementations may depend on the actual address. But the call on the credentials path never passes a destination, so the fixed URL always stands in. The gap is in the plumbing between the methods, not in the address lookup.

Take a system proxy that sends the fixed URL through proxy A and the destination the application really uses through proxy B. Under the present lines the key is proxy A's address, so A's login is loaded and attached. A NetworkCredential is handed out whatever address asks for it, so proxy B is then offered a login that was stored for A. If B needs a different account, it probably answers with another authentication challenge, although a correct entry for B may be sitting in the store.

With one named destination the repair is simple: pass it down. I give GetWebProxyCredentials an optional trailing resourceUri and hand it on to the address lookup. In the example, naming the destination behind B makes B's address the key, and B's entry becomes the attached NetworkCredential. With no destination the value is null, GetProxyAddress falls back to its fixed URL, and the result is the one callers get today.

One destination is not enough, though, because a single proxy object usually serves a whole application. If it contacts one server through A and another through B, any single login is wrong for one of them. So CreateWebProxyInstance takes a list of destinations as a trailing params array. Existing source calls with no arguments or only a default proxy still compile, and an empty list means the same as before.

When the listed destinations lead to more than one proxy, I need an object that answers by address. CredentialCache from the standard library does exactly that: it holds entries by URI prefix and authentication scheme. It wants an entry per scheme, whereas a NetworkCredential answers for all of them, so I register each login under Negotiate, Kerberos, NTLM, Digest and Basic. The platform then remains free to choose a scheme from the proxy's challenge, as it is with a plain NetworkCredential.

I considered a custom ICredentials that reads the store when a request is challenged. It would need no list from the caller, but it would move the store access, and whatever Load may throw, from construction into the middle of a request. Whether Load throws for a missing entry still has to be checked, and callers probably expect any failure while the proxy is being created. Loading eagerly keeps that timing, and the price is that the caller names its destinations up front.

Direct connections need care. An IWebProxy may answer GetProxy with the destination itself to say that no proxy is involved. Using that answer as a key would look up a login for the target server rather than for a proxy. FindProxyFor therefore turns an address equal to the named destination into null, and the existing branch that logs that there is no proxy handles it. With no destination named, the comparison is against null and never matches, so the old path is not affected.

I leave GetProxyAddress returning what it returns now, since it is public and someone may rely on getting the raw answer. I only extend its comment so the next reader knows where the direct case is sorted out. I also do not consult IsBypassed: if an implementation names a proxy and separately reports a bypass, the cost is at most a lookup for a proxy it did name, and the WebProxy branch would otherwise behave differently from its stated habit of always giving its address.

Several destinations often share a proxy. FindProxiesFor keeps each address once, which saves repeated lookups and also matters for correctness, because CredentialCache.Add rejects a second entry for the same prefix and scheme. If the list boils down to one proxy, I return the plain NetworkCredential, so the cache appears only when there really are two or more proxies. A custom WebProxy gives the same Address for every destination and always ends up in that single case.

Concretely, suppose three destinations are named: the first goes through A, the second through B, the third is reached directly. The present lines cannot take that list, and they attach whatever entry belongs to the fixed URL's proxy. The new lines drop the third, load one entry for A and one for B, and attach a cache that answers A with A's login and B with B's. A proxy that none of them uses gets nothing from the cache, which is a visible consequence of naming several routes, so I say so in the comment above the method.

CreateWebProxyInstance also calls GetWebProxyCredentials twice today, once for the null check and once for the assignment. In Credential Manager mode that means two loads and two identical log lines per proxy. Since this is the spot that has to take either kind of credentials anyway, I keep the result in a local and use it for both. The rule that null leaves the proxy's existing credentials alone stays, and it now also covers a list whose destinations are all reached directly.

CustomCredentials mode does not depend on addresses, as the username and password come from the settings. The new helper sends that mode straight to GetWebProxyCredentials regardless of how many destinations are listed, so the result is one NetworkCredential as now. The load itself moves into a small private method, so the single and the multiple route build their logins and log lines in the same way.

Tests should use a fake IWebProxy that maps destinations to addresses and records what it was asked. They should pin down that a call without destinations still uses the fixed URL, that one named destination is passed through, that a destination answered with itself leaves existing credentials in place, and that two destinations behind one proxy give a NetworkCredential. The two-proxy case should check that each address gets its own login for every scheme and that an unrelated address gets null. Those that reach the store need entries prepared on Windows, while the direct and CustomCredentials cases need none.

@@ -3,12 +3,14 @@
  * CreateWebProxyInstance picks a custom WebProxy or the caller's default, then attaches
  * credentials from GetWebProxyCredentials. Those credentials come either from the Windows
  * Credential Manager, looked up by the address GetProxyAddress yields, or from the settings
- * themselves. The logging and argument helpers show username and password values only as
+ * themselves. When the caller names destinations, every proxy they are reached through gets
+ * its own entry. The logging and argument helpers show username and password values only as
  * asterisks.
  */
 using Alnolix.Common.Authorization.AuthLib.Utils;
 using Alnolix.Common.Logger;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -16,6 +18,13 @@
 {
 	public static class IWebProxySettingsExtensions
 	{
+		// A NetworkCredential is handed out for any scheme, but a CredentialCache needs a separate
+		// entry for each one.
+		private static readonly string[] ProxyAuthenticationSchemes =
+		{
+			"Negotiate", "Kerberos", "NTLM", "Digest", "Basic"
+		};
+
 		public static void WriteProxySettingsToLog(this IWebProxySettings settings)
 		{
 			Log.Instance.Write("Web proxy settings: ");
@@ -29,7 +38,11 @@
 			Log.Instance.Write($"Auth={settings.ProxyAuthenticationMode}, Username={username}, Password={password}");
 		}
 
-		public static IWebProxy CreateWebProxyInstance(this IWebProxySettings settings, IWebProxy defaultProxy = default)
+		// resourceUris names the destinations the proxy will be used for. It matters only for
+		// Credential Manager, where each proxy on the way to them gets its own login. If they lead
+		// to several proxies, any other proxy gets no login at all.
+		public static IWebProxy CreateWebProxyInstance(this IWebProxySettings settings, IWebProxy defaultProxy = default,
+			params Uri[] resourceUris)
 		{
 			// Without a custom proxy the caller's default is returned as is, and when it is null
 			// no credentials are attached.
@@ -45,30 +58,30 @@
 
 			if (proxy != null && settings.ProxyAuthenticationMode != WebProxyAuthenticationModes.None)
 			{
+				var credentials = settings.GetCredentialsForResources(proxy, resourceUris);
+
 				// A null result leaves the proxy's existing credentials untouched.
-				if (settings.GetWebProxyCredentials(proxy) != null)
-				{
-					proxy.Credentials = settings.GetWebProxyCredentials(proxy);
+				if (credentials != null)
+				{
+					proxy.Credentials = credentials;
 				}
 			}
 
 			return proxy;
 		}
 
-		public static NetworkCredential GetWebProxyCredentials(this IWebProxySettings settings, IWebProxy proxy)
+		// resourceUri selects the proxy whose Credential Manager entry is read; without it the
+		// fallback of GetProxyAddress applies.
+		public static NetworkCredential GetWebProxyCredentials(this IWebProxySettings settings, IWebProxy proxy,
+			Uri resourceUri = default)
 		{
 			if (settings.ProxyAuthenticationMode == WebProxyAuthenticationModes.CredentialManager)
 			{
-				var proxyUri = proxy.GetProxyAddress();
+				var proxyUri = proxy.FindProxyFor(resourceUri);
 
 				if (proxyUri != null)
 				{
-					Log.Instance.Write($"CM: extracting credentials for: {proxyUri}");
-
-					var creds = new WindowsCredentialManager.GenericCredentials(proxyUri.AbsoluteUri);
-					creds.Load();
-
-					return new NetworkCredential(creds.UserName, creds.Password);
+					return LoadFromCredentialManager(proxyUri);
 				}
 				else
 				{
@@ -80,8 +93,82 @@
 				return new NetworkCredential(settings.ProxyUsername, settings.ProxyPassword);
 			}
 
-			// Mode None, or Credential Manager without a proxy address, yields null.
+			// Mode None, or Credential Manager without a proxy address, yields null. The latter
+			// includes a resourceUri that is reached directly.
 			return null;
+		}
+
+		private static ICredentials GetCredentialsForResources(this IWebProxySettings settings, IWebProxy proxy, Uri[] resourceUris)
+		{
+			// Only Credential Manager entries depend on the proxy address, and fewer than two
+			// destinations cannot lead to more than one proxy.
+			if (settings.ProxyAuthenticationMode != WebProxyAuthenticationModes.CredentialManager
+				|| resourceUris == null
+				|| resourceUris.Length < 2)
+			{
+				var resourceUri = resourceUris != null && resourceUris.Length > 0 ? resourceUris[0] : null;
+				return settings.GetWebProxyCredentials(proxy, resourceUri);
+			}
+
+			var proxyUris = proxy.FindProxiesFor(resourceUris);
+
+			if (proxyUris.Count == 0)
+			{
+				Log.Instance.Write("CM: no proxy for any destination, skipping");
+				return null;
+			}
+
+			if (proxyUris.Count == 1)
+			{
+				return LoadFromCredentialManager(proxyUris[0]);
+			}
+
+			// Several proxies: the cache picks the login by the address of the proxy that asks.
+			var cache = new CredentialCache();
+			foreach (var proxyUri in proxyUris)
+			{
+				var credential = LoadFromCredentialManager(proxyUri);
+				foreach (var scheme in ProxyAuthenticationSchemes)
+				{
+					cache.Add(proxyUri, scheme, credential);
+				}
+			}
+
+			return cache;
+		}
+
+		private static NetworkCredential LoadFromCredentialManager(Uri proxyUri)
+		{
+			Log.Instance.Write($"CM: extracting credentials for: {proxyUri}");
+
+			var creds = new WindowsCredentialManager.GenericCredentials(proxyUri.AbsoluteUri);
+			creds.Load();
+
+			return new NetworkCredential(creds.UserName, creds.Password);
+		}
+
+		private static List<Uri> FindProxiesFor(this IWebProxy proxy, Uri[] resourceUris)
+		{
+			// Each proxy is kept once, as CredentialCache rejects a repeated address.
+			var proxyUris = new List<Uri>();
+			foreach (var resourceUri in resourceUris)
+			{
+				var proxyUri = proxy.FindProxyFor(resourceUri);
+				if (proxyUri != null && !proxyUris.Contains(proxyUri))
+				{
+					proxyUris.Add(proxyUri);
+				}
+			}
+
+			return proxyUris;
+		}
+
+		private static Uri FindProxyFor(this IWebProxy proxy, Uri resourceUri)
+		{
+			var proxyUri = proxy.GetProxyAddress(resourceUri);
+
+			// The destination itself as the answer means that no proxy is involved.
+			return proxyUri != null && proxyUri.Equals(resourceUri) ? null : proxyUri;
 		}
 
 		public static Uri GetProxyAddress(this IWebProxy proxy, Uri resourceUri = default)
@@ -95,7 +182,8 @@
 			else
 			{
 				// Other implementations are asked which proxy they use for resourceUri, with a
-				// fixed URL when none is given.
+				// fixed URL when none is given. Some answer with resourceUri itself when it is
+				// reached directly; FindProxyFor turns that into null.
 				return proxy.GetProxy(resourceUri ?? new Uri("https://alnolix.com"));
 			}
 		}
